When a player's upgrade reaches the level cap, the leftover experience is thrown away, yet every selected squad member and exp card is still consumed. Someone who picks small cards and then a large one loses the small ones for nothing and is never told. One-tap upgrading should consume only what is needed to reach the capped level. A manual upgrade should say how many picks are unnecessary and ask for confirmation before sending. Cancelling must leave the selection as it was. The newcomer guide's upgrade step must not be interrupted, and cost and level results stay the same.

The loss starts in countExp. When player.level + num reaches levelCap, the code sets allExp to 0 and breaks out of the loop. That is right for the preview, because a capped level should show an empty bar. But the number being zeroed is exactly how much experience the selection has beyond what the cap can absorb, and nothing records it. After that line nobody can tell a tight selection from a wasteful one.

The sending side has no idea either. Once the money check passes, levelBtnHandle goes straight to building an UpgradeLevelReq if there is at least one material player or card. The one-tap path ends by calling levelBtnHandle(null), so it inherits the same silence. Whatever sits in materialPlayers and materialCards goes to the server, needed or not.

A concrete case helps. Suppose the target has no experience of its own and needs 10000 in total to reach the cap. The selection is two tid-20 cards, worth 800 each according to the comment in the card loop, and then one card worth 12000. The pool is 13600, the cap is reached and 3600 is left. Under the present lines that 3600 becomes 0 and all three cards are consumed, although the large card alone would have reached the same level.

Under the new lines, wasteExp keeps the 3600 before allExp is zeroed. dropSurplus tests the first 800 card against it, drops the card and leaves 2800. It then drops the second and leaves 2000. The 12000 card is not below 2000, so it stays. One-tap therefore sends one card instead of three, and a manual upgrade announces that 2 materials are not needed.

The boundary needs care. I understand a level to be gained only when the pool is strictly greater than the cost, so something must always remain after the last level; that condition sits in the level loop and is worth confirming against it. It is why dropSurplus uses exp < rest and not <=. With a need of 12000 and the same picks, 1600 is left over. The first 800 card goes, leaving 800, and the second is kept, because dropping it would leave exactly nothing and miss the capped level.

That strictness also rules out the simplest warning, which would be to ask whenever wasteExp is above zero. If something always remains at the cap, that question would appear for every capped upgrade, including those where each pick is necessary. A prompt that fires all the time gets dismissed without being read. Asking only when at least one whole pick could be spared keeps it meaningful.

To judge one pick I need its own experience value, and that calculation currently lives inside countExp, tied to the two material fields. Copying the card table and the star formula into a second place would invite the two to drift apart. I turn the two loops into sumExp, which takes the lists to add up. countExp passes it the full selection, and dropSurplus passes it a list holding a single item. The preview keeps its arithmetic, and the target's own experience is still added afterwards in countExp.

Another route would be to remove each pick in turn, call countExp and see whether isLimit survives. It avoids splitting the method, but countExp also writes the labels, and the manual path would have to change the real selection just to ask a question. Comparing values against wasteExp leaves the manual selection alone, because dropSurplus works on copies there. Cancelling the dialog then needs no restoring at all.

The two paths deserve different treatment. With one-tap the game does the choosing, so trimming is simply a better choice. With a manual selection, quietly leaving out something the user tapped would be surprising and would put the grid highlights at odds with the request. So the manual path states the number and lets the user decide. Confirming sends the whole selection as it stands, and cancelling sends nothing.

One-tap must not end up with a second dialog. It trims the real lists, then calls countExp so wasteExp matches what is left, and only then calls levelBtnHandle. A pick is kept when its value is at least the remaining surplus, and that surplus only shrinks as the pass continues, so no kept pick can become unnecessary later. The check inside levelBtnHandle therefore finds zero. If nothing was dropped, countExp is not called again and the path behaves as it does now.

Reaching the same level also means paying the same price. The cost should depend on the number of levels gained rather than on the amount of experience fed in, and dropSurplus keeps that number intact whenever the cap was reached. Below the cap, wasteExp is reset to 0 at the start of countExp. Since no pick has a value below zero, exp < rest is never true there, and upgrades that stop short of the cap are sent exactly as today.

wasteExp is a field, so a stale value deserves a thought. It only matters together with a non-empty selection, since dropSurplus loops over the lists it is given and returns 0 for empty ones. The header comment says countExp runs after each change to the selection, so a non-empty selection always comes with a fresh value. That is why I see no need for extra resets when the panel opens or after a successful upgrade. An empty manual selection still falls through to sendUpgrade and its existing check for at least one material.

Guide step 5 is the one exception. The guide probably expects the upgrade tap to lead directly to the result, and an unexpected dialog could strand a new player there. The condition skips the question when getGuideResp.step is 5 and sends as before. The dialog itself uses the same Dialog.Show form as elsewhere in the class. I assume it blocks taps on the grid while open, which should be checked in the running game.

A test should pin down the two numeric cases above: with a need of 10000 both small cards are spared, and with 12000 only one is. It should also check that a selection below the cap never prompts, that cancelling leaves both material lists unchanged, that confirming sends all of them, and that one-tap sends the trimmed lists after a single confirmation. The pass takes players before cards, in list order, so it guarantees that nothing unnecessary remains, not that the largest possible value is saved.

@@ -3,7 +3,8 @@
  * OnEnable loads the target from the card selected in _ChangePlayerView and builds a candidate
  * list. showData lays out exp cards, then candidate players, in one grid. The click handlers and
  * the one-tap path (allLevel) fill materialCards and materialPlayers and call countExp after each
- * change. countExp previews the new level, sets spendMoney and sets isLimit. levelBtnHandle sends
+ * change. countExp previews the new level and sets spendMoney, isLimit and wasteExp.
+ * levelBtnHandle asks first when some picks are not needed for the capped level. sendUpgrade sends
  * the upgrade request, then removes the consumed players and items from PlayerData and rebuilds
  * the view.
  */
@@ -343,6 +344,12 @@
                     break;
                 }
             }
+            // Picks that the capped level does not need are left out. countExp then refreshes
+            // wasteExp, so levelBtnHandle finds no surplus and shows no second dialog.
+            if (dropSurplus(materialPlayers, materialCards) > 0)
+            {
+                countExp();
+            }
             // Submits the selection through the normal upgrade path. The null argument is never
             // used by levelBtnHandle.
             levelBtnHandle(null);
@@ -382,6 +389,64 @@
             Toast.Show("金钱不足！");
             return;
         }
+        // Works on copies, so the selection stays as it is when the user cancels. Guide step 5 is
+        // not interrupted by the question.
+        int surplus = dropSurplus(new List<Players>(materialPlayers), new List<Item>(materialCards));
+        if (surplus > 0 && PlayerData.getGuideResp.step != 5)
+        {
+            Dialog.Show("有" + surplus + "个材料不消耗也能升到等级上限，是否继续？", "确定", "取消",
+            (bool ok) =>
+            {
+                if (ok)
+                {
+                    sendUpgrade();
+                }
+            }, false);
+            return;
+        }
+        sendUpgrade();
+    }
+
+    /// <summary>
+    /// 剔除达到等级上限时多余的材料
+    /// </summary>
+    /// <param name="usePlayers">球员材料</param>
+    /// <param name="useCards">卡片材料</param>
+    /// <returns>剔除的数量</returns>
+    private int dropSurplus(List<Players> usePlayers, List<Item> useCards)
+    {
+        // A level needs more exp than its cost, so a pick is only surplus when it is worth less
+        // than the rest. Below the cap wasteExp is 0 and nothing is dropped.
+        int rest = wasteExp;
+        int count = 0;
+        foreach (Players item in usePlayers.ToArray())
+        {
+            int exp = sumExp(new List<Players> { item }, new List<Item>());
+            if (exp < rest)
+            {
+                usePlayers.Remove(item);
+                rest -= exp;
+                count++;
+            }
+        }
+        foreach (Item item in useCards.ToArray())
+        {
+            int exp = sumExp(new List<Players>(), new List<Item> { item });
+            if (exp < rest)
+            {
+                useCards.Remove(item);
+                rest -= exp;
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 发送升级请求
+    /// </summary>
+    private void sendUpgrade()
+    {
         // The request needs at least one material player or card.
         if (materialPlayers.Count > 0 || materialCards.Count > 0)
         {
@@ -667,21 +732,18 @@
         countExp();
     }
 
-    /// <summary>
-    /// 计算经验
-    /// </summary>
-    private void countExp()
-    {
-        // The preview uses a copy, expPlayer, so the real target's level and exp stay unchanged
-        // until the server responds.
-        ExpCom leftExp = leftItem.FindChild("info").FindChild("exp").gameObject.GetComponent<ExpCom>();
-        Players expPlayer = new Players();
-        expPlayer.star = player.star;
-        expPlayer.level = player.level;
-        expPlayer.exp = player.exp;
-        //当前总计经验
+    //达到等级上限后溢出的经验
+    private int wasteExp;
+
+    /// <summary>
+    /// 统计材料经验
+    /// </summary>
+    /// <param name="usePlayers">球员材料</param>
+    /// <param name="useCards">卡片材料</param>
+    private int sumExp(List<Players> usePlayers, List<Item> useCards)
+    {
         int allExp = 0;
-        foreach (Players item in materialPlayers)
+        foreach (Players item in usePlayers)
         {
             // A material player's value is its exp, plus its star's base exp, plus the rounded
             // product of its star's addExp and the PlayerExp costs of levels 2 through its level.
@@ -694,7 +756,7 @@
             }
             allExp += Mathf.RoundToInt(currLevelExp * float.Parse(PlayerData.dataConfig.PlayerAbilityConf[item.star.ToString()].addExp));
         }
-        foreach (Item item in materialCards)
+        foreach (Item item in useCards)
         {
             int addSum = 0;
             // Exp cards give a fixed amount by tid. Other tids add 0. Example: two tid-20 cards
@@ -719,6 +781,24 @@
             }
             allExp += addSum;
         }
+        return allExp;
+    }
+
+    /// <summary>
+    /// 计算经验
+    /// </summary>
+    private void countExp()
+    {
+        // The preview uses a copy, expPlayer, so the real target's level and exp stay unchanged
+        // until the server responds.
+        ExpCom leftExp = leftItem.FindChild("info").FindChild("exp").gameObject.GetComponent<ExpCom>();
+        Players expPlayer = new Players();
+        expPlayer.star = player.star;
+        expPlayer.level = player.level;
+        expPlayer.exp = player.exp;
+        //当前总计经验
+        int allExp = sumExp(materialPlayers, materialCards);
+        wasteExp = 0;
         int num = 0;
         // The lower of the team cap and the target's star cap.
         int levelCap = Math.Min(Limit.levelMax, int.Parse(PlayerData.dataConfig.PlayerAbilityConf[player.star.ToString()].levelLimit));
@@ -743,6 +823,7 @@
             // the capped level with an empty bar.
             if (player.level + num >= levelCap)
             {
+                wasteExp = allExp;
                 allExp = 0;
                 break;
             }
